When a reader drops off without a disconnect notice and a new connect notice arrives, the monitor keeps trusting the old entry. If the notice reuses a known handle for another address or port, it is ignored. If it brings a new handle for the same address and port, both entries stay. A lookup by address can then return a dead reader or none, so a door command goes astray.

Superseded readers should leave the list and be reported as disconnected before the new one is reported. Address lookup should return the latest connection. Exact repeats stay ignored.

The connect handler decides everything on one question: is `e.Handle` already a key in `_readers`? If it is, the whole message is dropped, on the assumption that a known handle always means a repeated notice. If it is not, a new reader is built from `e.IpAddress` and `e.Port` and added. Neither branch compares the endpoint with what is already held, so the dictionary is only right as long as every lost connection is announced with a disconnect. A reader that loses power or its cable is the obvious case where that announcement may be late or never come.

Two situations follow. Suppose handle 100 is held for address A, port 5001, and a connect arrives with handle 100 for address B, port 5002. Today `ContainsKey` is true and nothing happens: `GetWingGateReader` for B gives null, and for A it gives an entry whose handle now belongs to B. With the new check the endpoints differ, so the old entry is taken out, a reader for B is added under handle 100, a lookup for B finds it and a lookup for A gives null.

In the other situation handle 100 is held for A, port 5001, and a connect arrives with handle 200 for the same address and port. Today both entries stay, and `FirstOrDefault` over `_readers.Values` normally reaches the older one, handle 100. With the new lines the entry for 100 goes first and only 200 remains. This matters because the main form takes a reader from `GetWingGateReader` or `GetFirstGateReader` and passes it to `OpenDoor`, so a stale entry probably means a door command sent to a handle that no longer leads to the right device.

I keep the rule for dropping an entry narrow: same handle, or same address and port together. One handle cannot stand for two endpoints, and one remote endpoint should not have two live connections here. Dropping every entry that merely shares the address would be simpler and would catch more, but it could throw out a working reader when two devices reach us through one address on different ports. I do assume that `e.Port` is the device's port and not a fixed local one; that still has to be checked against the message parsing, because a fixed value would turn the rule into an address-only match.

The narrow rule leaves one gap: a device that comes back from the same address on another port, say 5002 after 5001. There I cannot prove the older entry is dead, so both stay. `GetWingGateReader` ignores the port, though, so it has to choose between them, and the most recent connection is the better choice. Ordering by `ConnectTime` descending does that; the property is probably set when the reader is constructed. When only one reader matches, the answer is the same as before. If two times are equal, the stable sort keeps the dictionary order.

For the removal itself I go through `_processor_ReaderDisconnected` instead of calling `_readers.Remove` directly. That way a superseded reader takes the same route as one that really disconnects, and subscribers such as the main form should hear that the old reader is gone before they hear about the new one. The handler changes the dictionary, so the stale handles have to be copied with `ToList` before the loop. If the UI helper queues its work instead of running it at once, the removal is still queued ahead of the add.

A late disconnect for a dropped handle is harmless, because the handler checks `ContainsKey` first and finds nothing. A late disconnect for a handle that has been reused cannot be told apart from a real one, since only the handle identifies it, and it would remove the new reader; I accept that. An exact repeat, with the same handle and the same endpoint, must stay silent as today, so that check comes before anything is dropped.

A test should pin down four connect sequences: an exact repeat raises no state event; a reused handle with another endpoint raises a disconnect for the old reader and then a connect for the new one; a new handle on the same endpoint leaves one entry; and a new handle on the same address with another port leaves two entries, with the lookup returning the later one. It should also check that a reader at an unrelated address survives all of them.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Keyed by SDK device handle. Adds and removes happen inside UiHelper.SafeRunMethod,
-        /// together with the matching list box change.
+        /// together with the matching list box change. An entry is also dropped when a later connect
+        /// message shows that its connection is gone, see DropStaleReaders.
         /// </summary>
         readonly IDictionary<IntPtr, LL268WingGateReader> _readers = new Dictionary<IntPtr, LL268WingGateReader>();
         readonly ReaderDefineWinMessageProcessor _processor = new ReaderDefineWinMessageProcessor();
@@ -107,11 +108,16 @@
 
         private void _processor_ReaderConnected(object sender, ReaderConnectedEventArgs e)
         {
-            // A second connect for a handle that is already known is ignored, so no duplicate list
-            // entry or state event is produced.
-            if (!_readers.ContainsKey(e.Handle))
-            {
-                var reader = new LL268WingGateReader(new IPEndPoint(e.IpAddress, e.Port), e.Handle, _relaySetting);
+            // A second connect for a known handle with the same endpoint is ignored, so no duplicate
+            // list entry or state event is produced.
+            var endPoint = new IPEndPoint(e.IpAddress, e.Port);
+            if (!IsRepeatedConnect(e.Handle, endPoint))
+            {
+                // Must come before the add, because the handle itself may still be taken by the
+                // reader that is being replaced.
+                DropStaleReaders(e.Handle, endPoint);
+
+                var reader = new LL268WingGateReader(endPoint, e.Handle, _relaySetting);
                 UiHelper.SafeRunMethod(this, () =>
                 {
                     _readers.Add(e.Handle, reader);
@@ -139,6 +145,29 @@
                 rtbLog.ScrollToCaret();
             });
 
+        }
+
+        private bool IsRepeatedConnect(IntPtr handle, IPEndPoint endPoint)
+        {
+            return _readers.TryGetValue(handle, out var known) && endPoint.Equals(known.ReaderIpEndPoint);
+        }
+
+        /// <summary>
+        /// Drops readers whose disconnect message never came: those that hold the handle or the
+        /// endpoint of the new connection. Readers that only share the address are kept, since
+        /// they may be separate devices.
+        /// </summary>
+        private void DropStaleReaders(IntPtr handle, IPEndPoint endPoint)
+        {
+            // ToList takes a copy because the disconnect handler removes entries from _readers.
+            var staleHandles = _readers
+                .Where(t => t.Key == handle || endPoint.Equals(t.Value.ReaderIpEndPoint))
+                .Select(t => t.Key)
+                .ToList();
+            foreach (var staleHandle in staleHandles)
+            {
+                _processor_ReaderDisconnected(this, new ReaderDisconnectedEventArgs(staleHandle));
+            }
         }
 
         private void _processor_ReaderDisconnected(object sender, ReaderDisconnectedEventArgs e)
@@ -269,9 +298,13 @@
 
         public LL268WingGateReader GetWingGateReader(string ip)
         {
-            // Matches the address text exactly and ignores the port. Returns the first match, or
-            // null when none is found.
-            return _readers.Values.FirstOrDefault(t => t.ReaderIpEndPoint.Address.ToString() == ip);
+            // Matches the address text exactly and ignores the port. Returns the match with the
+            // latest ConnectTime, because an older one may be a connection that was lost without
+            // notice, or null when none is found.
+            return _readers.Values
+                .Where(t => t.ReaderIpEndPoint.Address.ToString() == ip)
+                .OrderByDescending(t => t.ConnectTime)
+                .FirstOrDefault();
         }
 
         public LL268WingGateReader GetFirstGateReader()
